Filling in an appliance's missing time zone currently tells every listener of ApplianceNameChanged that the appliance was renamed, although its name stays the same. Make it possible for the automatic time zone update to reach the cloud without announcing a rename. Ordinary calls to UpdateAppliance must keep announcing the name they sent, so that listeners can trust the event to mean a rename request.

UpdateApplianceTimeZoneIfNeeded acts when the fetched TimeZoneStandardName is null, empty or whitespace. It then calls UpdateAppliance with the current ApplianceName and TimeZoneInfo.Local.StandardName. UpdateAppliance raises ApplianceNameChanged in a plain else after the success check, so it cannot tell a rename from a background fill that only repeats the name. The existing comment at the call admits as much. The service is registered as a singleton behind ICloudDomainManagerService, so a false announcement probably reaches every part of the app that listens for renames.

The caller knows why the update is sent, so I want it to say so. I give UpdateAppliance a private overload with a required announceName flag and move the whole body there. The public method keeps its signature and passes true, which means the interface is still satisfied and existing calls bind as before. Adding a fourth optional parameter to the public method would be shorter, but that method would then no longer match a three-parameter interface member, and outside callers have no need for the switch. Suppressing the event whenever a time zone is supplied would also be wrong, because a caller may rename and set the zone in one request. Comparing old and new names inside UpdateAppliance would need an extra fetch on every rename.

Take an appliance called "Bedroom" with an empty time zone, on a device whose local standard name is "W. Europe Standard Time". Today the fill sends both values, and on success listeners receive UpdatedName = "Bedroom" although nothing was renamed. With the flag set to false the same two values go out, the method still sets its result to true, and no event is raised. A direct UpdateAppliance call with "Bedroom" changed to "Nursery" passes true and still raises the event with "Nursery", before the response is returned.

The failure path needs care. The event branch becomes an else if, so a failed response still goes only to HandleErrorResponse whatever the flag says. The public method can simply return the overload's task: the body remains async, so an exception still surfaces when the caller awaits. The call in the time zone method keeps ConfigureAwait(true). One consequence is that a listener which throws can no longer disturb the time zone fill. A listener that used the event as a general refresh signal would stop hearing about these fills; that seems unlikely given that the event carries a name, but subscribers still have to be checked for it.

Tests should pin down both sides. With an empty time zone and successful calls, UpdateApplianceTimeZoneIfNeeded returns true, the outgoing request carries the current name and the local zone, and ApplianceNameChanged is not raised. A successful public UpdateAppliance raises it exactly once with the requested name, both with and without a time zone argument. A failed one raises nothing.

@@ -86,7 +86,24 @@
             return response;
         }
 
-        public async Task<ApiResponse<Empty>> UpdateAppliance(ApplianceID anApplianceID, string applianceName, string timeZoneStandardName = null)
+        /// <summary>
+        /// Sends the name, and the time zone when one is supplied, and announces the name through
+        /// ApplianceNameChanged on success.
+        /// </summary>
+        public Task<ApiResponse<Empty>> UpdateAppliance(ApplianceID anApplianceID, string applianceName, string timeZoneStandardName = null)
+        {
+            return UpdateAppliance(anApplianceID, applianceName, timeZoneStandardName, announceName: true);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. Pass false for announceName when the current name
+        /// is only resent along with another value, so that listeners are not told of a rename.
+        /// </summary>
+        private async Task<ApiResponse<Empty>> UpdateAppliance(
+            ApplianceID anApplianceID,
+            string applianceName,
+            string timeZoneStandardName,
+            bool announceName)
         {
             if (anApplianceID == default(ApplianceID))
             {
@@ -121,7 +138,7 @@
             {
                 HandleErrorResponse(response.ErrorResponse);
             }
-            else
+            else if (announceName)
 			{
                 // Listeners get the name from the request, not from the server's response, and the
                 // event is raised synchronously before the response is returned.
@@ -349,9 +366,13 @@
 				// same and only the time zone is filled in.
 				if (string.IsNullOrWhiteSpace(applianceInfo.Data?.TimeZoneStandardName))
 				{
-					// This goes through UpdateAppliance, so a successful update also raises
-					// ApplianceNameChanged with the unchanged name.
-					ApiResponse<Empty> updateApplianceResult = await UpdateAppliance(applianceID, applianceInfo.Data.ApplianceName, TimeZoneInfo.Local.StandardName).ConfigureAwait(true);
+					// The name is only resent here, not changed, so the update goes out without
+					// raising ApplianceNameChanged.
+					ApiResponse<Empty> updateApplianceResult = await UpdateAppliance(
+						applianceID,
+						applianceInfo.Data.ApplianceName,
+						TimeZoneInfo.Local.StandardName,
+						announceName: false).ConfigureAwait(true);
 					if (updateApplianceResult.Success)
 					{
 						result = true;
